Nail item ids such as "Shape_003" can be built from a category and an index, but nothing turns one back into those two values. Code holding only an id should be able to recover both reliably, and be told when the text is not a valid item id.

GetNailId writes an id as the category name, an underscore and the index padded to three digits, and GetRVKey returns the same string. The class summary even points out that the category's name can be found in the id, but it leaves the finding to whoever holds the string. Today "Shape_003" can only be produced from Shape and 3; anyone going the other way has to split the text by hand and repeat knowledge of the format. That belongs next to the method that defines it.

The obvious approach is to split at the underscore and parse both halves, but then the format is described twice and loose spellings slip through. I prefer to read only the number after the last underscore, then ask GetNailId what each category would write for that index and compare with the input. "Shape_003" gives 3, the Shape candidate produces the same text, and the result is Shape and 3, provided the category runs that far. "Shape_3" also gives 3, but GetNailId writes "Shape_003", so no category matches and the answer is false. If the padding ever changes, the comparison follows it.

A matching spelling is not enough, because the summary says items run from the start index to GetCount() inclusive. "Polish_000" is well formed, and index 0 of Polish is used elsewhere for a blank texture, but with a start index above 0 it is not an item and should be refused. Text without an underscore is tried as a number in full and fails either there or in the comparison. Null is refused too, since a stored key may be absent. On failure the two outputs carry no meaning, which the comment should say.

One thing to keep in mind is that NailItemTag names its child objects through GetRVKey with a finger index, so reading such a name back yields the finger, not the item. Existing methods and their results stay as they are. A test should round-trip the first and last index of every category, and pin false for one past the last, for index 0, for "Shape_3", for an unknown category name, and for empty and null input.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What each nail category holds and where its assets are. Items of a category run from its start
 /// index to GetCount() inclusive; an item's id (and RV key) is "&lt;Category&gt;_&lt;index:000&gt;",
-/// e.g. "Shape_003", so the category's name can be found in the id.
+/// e.g. "Shape_003", so the category's name can be found in the id; TryParseNailId reads the
+/// category and the index back.
 /// </summary>
 public static class NailCategoryExtensions
 {
@@ -37,6 +38,27 @@
     public static string GetNailId(this NailCategory category, int index)
     {
         return string.Format("{0}_{1:D3}", category, index);
+    }
+
+    /// <summary>Reads an id written by GetNailId back. False if it is not spelled exactly that way or
+    /// is not an item of the category; category and index are then meaningless.</summary>
+    public static bool TryParseNailId(string nailId, out NailCategory category, out int index)
+    {
+        category = default(NailCategory);
+        index = 0;
+        if (nailId == null || !int.TryParse(nailId.Substring(nailId.LastIndexOf('_') + 1), out index))
+        {
+            return false;
+        }
+        foreach (NailCategory candidate in System.Enum.GetValues(typeof(NailCategory)))
+        {
+            if (GetNailId(candidate, index) == nailId)
+            {
+                category = candidate;
+                return index >= GetStartIndex(candidate) && index <= GetCount(candidate);
+            }
+        }
+        return false;
     }
 
     public static string GetRVKey(this NailCategory category, int index)
